Starting or stopping one of the Transport services only works when the service happens to be at rest. A start sent to a paused service, or any command sent while the service is still starting, stopping, pausing or resuming, comes back as an error at once, even though waiting or resuming would have succeeded. A command should work from whatever state the service is in, still within one minute of its own. Overlapping commands for the same service should take turns, even if a queued one then answers later. Real failures must still be reported as errors.

ExecCommand picks a target status, Running for Start and Stopped for anything else, and returns early if the controller already reports it. In every other case it goes straight to controller.Start() or controller.Stop() and then waits up to one minute for the target. That reading treats the service as having only two positions, at the target or at the opposite end. Windows services have seven statuses, and four of them are transitions.

The trouble lies in what the Windows calls accept. Start is only valid on a stopped service; on one that is StartPending or Paused, the service manager answers that an instance is already running, and ServiceController turns that into an InvalidOperationException. Stop on a service in StartPending or StopPending is normally refused too, because such a service does not accept control messages. The one-minute wait, which would have covered most of these cases, is never reached.

The catch-all in ExecServiceCommand then turns the exception into ServiceState.Error. Whoever asked for the command learns that it failed, although in several of these cases the service is already on its way to exactly the state that was requested. I do not want to touch that catch: an unknown service or a refused start should still come out as Error. What needs fixing is that ordinary states reach it at all.

Take a Start on a paused Transport service. Today the target is Running, the status is Paused, the two differ, controller.Start() throws and the result is ServiceState.Error. With the new logic Paused is not a transition, so there is no initial wait; the status is not the target, Continue is sent, and once the service reports Running the caller gets ServiceState.Running. Resuming is the only sensible meaning of Start here, since stopping and starting again would throw away the paused process for no reason.

Now take a Start that arrives while the service is in StopPending and needs four seconds to finish. Today it gives Error immediately. Under the new logic the command polls every 250 milliseconds, sees Stopped after about four seconds, sends Start and has about 56 seconds left to see Running. The mirror case, a stop during StartPending, waits for the start to finish and then stops the service. A Start during StartPending sends nothing at all once Running shows up.

The obvious shortcut for the first phase is to call WaitForStatus with the expected end of each transition: Running for StartPending, Stopped for StopPending. I reject it because a transition can end elsewhere. A service that crashes while starting goes from StartPending to Stopped, and a wait for Running would then burn the whole minute. So I wait for the status to stop being a pending one, whatever it turns into, and decide from there. For a stop command that crashed start is already the target, and nothing more needs sending.

The time limit deserves care. Two separate waits of one minute each would quietly double how long a command can block. I start one Stopwatch per command and give the final WaitForStatus only what is left of the minute, never less than zero. If the service is still in a transition when the minute is gone, the settling loop throws, which again ends as Error. Stopwatch rather than the wall clock, because a clock adjustment should not lengthen or cut short a command.

There is one small trap in that throw. Both System and System.ServiceProcess are imported, and each has a TimeoutException, so the bare name would be ambiguous. I qualify it as the System.ServiceProcess one, because that is what WaitForStatus itself throws; both timeouts then look the same should anyone later catch them specifically.

Waiting out transitions also opens a race that did not matter before. Suppose one task has sent Start and is polling for Running, while a second task holds a stop and is waiting for the same start to settle. The second can see Running first and stop the service before the first one looks again. The first would then sit there until its minute expires and return Error for a start that did work. Previously the stop would simply have been refused in that window.

So commands for one service need to take turns. I hold a lock per service around ExecCommand and the final MapStatus, and make the locks static, because I do not know how many UtmController instances exist and would rather not depend on it. The three services keep separate locks, so a slow updater does not hold up the transport. The first status read happens inside the lock, which matters because ServiceController caches Status until it is refreshed.

The price is that a queued command can take longer than a minute from the caller's point of view: it waits for the ones ahead and only then starts its own minute. I accept that. The work already runs on a LongRunning task, so the wait does not tie up a pool thread, and a double-clicked Start now ends with both calls reporting Running where the second one used to fail. The comment above the task has to mention the queueing.

The locks are keyed by Windows service name, which makes those names matter in one more place. They are already written out both in the nested conditional of ExecServiceCommand and in GetServicesStatus, and a third copy would be asking for a mismatch. I turn the three into constants and use them everywhere, and move the conditional into a small method that keeps its present rule: anything other than Transport and Updater means the monitoring service. GetServicesStatus otherwise behaves as before and takes no lock, so a status query never waits behind a command.

Two things I leave alone on purpose. MapStatus ends in Unknown by default, and a status query during a transition is exactly where that answer is honest. I also keep the plain WaitForStatus after the command is sent, even though a start that fails quickly will still use up the remaining time. Detecting that early is tempting, but after Stop the service may briefly still read Running, so a settled status other than the target does not prove failure there. The public signatures do not change, and the hosts that create a RouterApp from a URL need nothing new.

Tests need a real service, since ServiceController offers no seam, so a small throwaway service with slow start, stop and pause handlers is probably the practical route. I would pin down Start from Paused, Start during StopPending, stop during StartPending, and Start during StartPending, each ending in the requested state. Beyond those, a Start and a stop issued together should both finish without Error when the service behaves, a service stuck in a transition should give Error after about a minute, and an uninstalled service should still give Error without a long wait.

@@ -1,7 +1,8 @@
 /*
  * Hosts a local UTM router and the services it relies on. RouterApp starts an OWIN web host set up
  * by Startup, then creates and initializes a Router. UtmController starts, stops and queries the
- * three Transport Windows services by name, and reads registration details from a UTM through
+ * three Transport Windows services by name, running the commands for one service one at a time,
+ * and reads registration details from a UTM through
  * UtmClient. UtmRouterRepository keeps settings through SettingsService and local and remote UTM
  * endpoints through the Entity Framework context Repository, with RepositoryExtensions converting
  * between the router's Utm model and the stored UtmEndpoint entity. UtmRouterUserValidator throws
@@ -12,10 +13,12 @@
 using DataService.Data;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Calnorel.UtmRouter.Core.Core;
 using Calnorel.UtmRouter.Core.Core.Middleware;
@@ -116,37 +119,65 @@
 
     public class UtmController : IUtmController
     {
+        private const string TransportServiceName = "Transport";
+        private const string UpdaterServiceName = "Transport-Updater";
+        private const string MonitoringServiceName = "Transport-Monitoring";
+
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// One lock object per Windows service name. They are static, so commands sent through
+        /// different UtmController instances still take turns on the same service.
+        /// </summary>
+        private static readonly Dictionary<string, object> CommandLocks = new Dictionary<string, object>
+        {
+            { TransportServiceName, new object() },
+            { UpdaterServiceName, new object() },
+            { MonitoringServiceName, new object() }
+        };
+
         /// <summary>
         /// Any command other than Start is treated as a stop, so the target status is Running for
-        /// Start and Stopped for everything else. If the service is already in that status nothing
-        /// is sent. Otherwise the call blocks for up to one minute, and WaitForStatus throws if the
-        /// status is not reached in that time.
+        /// Start and Stopped for everything else. A service in a pending state is first left to
+        /// settle, and if it is then in the target status nothing is sent. A paused service is
+        /// resumed with Continue, because Start is only accepted by a stopped one. Settling and
+        /// reaching the target share one CommandTimeout, and a TimeoutException is thrown when
+        /// that time runs out.
         /// </summary>
         private void ExecCommand(ServiceController controller, ServiceCommand command)
         {
-            var status = command == ServiceCommand.Start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
-            if (controller.Status == status)
+            var target = command == ServiceCommand.Start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+            var elapsed = Stopwatch.StartNew();
+
+            var status = WaitForSettledStatus(controller, elapsed);
+            if (status == target)
             {
                 return;
             }
 
-            if (command == ServiceCommand.Start)
+            if (command != ServiceCommand.Start)
+            {
+                controller.Stop();
+            }
+            else if (status == ServiceControllerStatus.Paused)
+            {
+                controller.Continue();
+            }
+            else
             {
                 controller.Start();
             }
-            else
-            {
-                controller.Stop();
-            }
-
-            controller.WaitForStatus(status, TimeSpan.FromMinutes(1));
+
+            controller.WaitForStatus(target, GetRemainingTime(elapsed));
         }
 
         public Task<ServiceState> ExecServiceCommand(UtmServiceName serviceName, ServiceCommand command)
         {
-            // The work runs as a LongRunning task because ExecCommand can block for up to a
-            // minute. The catch-all turns any failure, such as an unknown service, a refused start
-            // or a timeout, into ServiceState.Error. For example, Updater with Start targets
+            // The work runs as a LongRunning task because it waits for earlier commands to the
+            // same service, and ExecCommand can then block for up to a minute of its own. The
+            // catch-all turns any failure, such as an unknown service, a refused start or a
+            // timeout, into ServiceState.Error. For example, Updater with Start targets
             // "Transport-Updater" and returns Running once the service reaches that status.
             return Task.Factory.StartNew(() =>
             {
@@ -154,13 +185,15 @@
                 {
                     try
                     {
-                        // Any name other than Transport and Updater maps to the
-                        // monitoring service.
-                        controller.ServiceName = serviceName == UtmServiceName.Transport ? "Transport" : 
-                            (serviceName == UtmServiceName.Updater ? "Transport-Updater" : 
-                                "Transport-Monitoring");
-                        ExecCommand(controller, command);
-                        return MapStatus(controller.Status);
+                        var windowsName = GetWindowsServiceName(serviceName);
+                        controller.ServiceName = windowsName;
+                        // The status is first read inside the lock, so it already reflects
+                        // whatever the previous command did.
+                        lock (CommandLocks[windowsName])
+                        {
+                            ExecCommand(controller, command);
+                            return MapStatus(controller.Status);
+                        }
                     }
                     catch
                     {
@@ -170,6 +203,22 @@
             }, TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>
+        /// Any name other than Transport and Updater maps to the monitoring service.
+        /// </summary>
+        private static string GetWindowsServiceName(UtmServiceName serviceName)
+        {
+            switch (serviceName)
+            {
+                case UtmServiceName.Transport:
+                    return TransportServiceName;
+                case UtmServiceName.Updater:
+                    return UpdaterServiceName;
+                default:
+                    return MonitoringServiceName;
+            }
+        }
+
         public UtmServicesStatus GetServicesStatus()
         {
             ServiceState monitoringStatus, transportStatus, updaterStatus;
@@ -180,7 +229,7 @@
             {
                 try
                 {
-                    controller.ServiceName = "Transport";
+                    controller.ServiceName = TransportServiceName;
                     transportStatus = MapStatus(controller.Status);
                 }
                 catch (Exception ex)
@@ -191,7 +240,7 @@
 
                 try
                 {
-                    controller.ServiceName = "Transport-Updater";
+                    controller.ServiceName = UpdaterServiceName;
                     updaterStatus = MapStatus(controller.Status);
                 }
                 catch (Exception ex)
@@ -202,7 +251,7 @@
 
                 try
                 {
-                    controller.ServiceName = "Transport-Monitoring";
+                    controller.ServiceName = MonitoringServiceName;
                     monitoringStatus = MapStatus(controller.Status);
                 }
                 catch (Exception ex)
@@ -236,6 +285,52 @@
                 default:
                     return ServiceState.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Polls until the service has left every pending state and returns the status it ended
+        /// in. No particular outcome is assumed: a service that fails while starting, for example,
+        /// goes from StartPending to Stopped.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController controller, Stopwatch elapsed)
+        {
+            while (IsPending(controller.Status))
+            {
+                if (elapsed.Elapsed >= CommandTimeout)
+                {
+                    // Qualified because System has a TimeoutException too; this is the one that
+                    // WaitForStatus throws.
+                    throw new System.ServiceProcess.TimeoutException("The service did not leave its pending state in time.");
+                }
+
+                Thread.Sleep(PollInterval);
+                controller.Refresh();
+            }
+
+            return controller.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// What is left of CommandTimeout, never less than zero.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(Stopwatch elapsed)
+        {
+            var remaining = CommandTimeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
